Let a localization add-on manifest mark a run action as one the installation cannot do without. Today a run action that fails only leaves its code behind while the remaining actions still execute, and a later run action can replace that code, so a broken install may be reported as a success. A run element carrying StopOnError="true", in any letter case, should end the installation with the failing code and tell the user and the log why. Codes 500 and 501 still count as already installed. Manifests without the attribute, or with "false", behave as now; any other value is treated as "false" with a logged warning.

The run branch builds a Runner for the node, stores the result of Run in returnCode, and turns 500 or 501 into 0 after a warning about an already installed product. For every other code it does nothing: it reaches the break and the walk goes on to the next action. The comment there says as much, so this is deliberate behaviour, but the author of a manifest has no way to ask for anything else.

The cost is that returnCode has a single slot. The method ends by returning the last value stored, and each run action overwrites whatever the previous one left. Take two run nodes where the first yields 1603 and the second yields 0. Under the present lines the first failure is stored, the second node runs anyway, and the final result is 0. The caller learns nothing about the failure, and the second program has been run on top of a step that did not complete.

I could stop on every failing run action, but that changes the outcome for manifests that already rely on carrying on past an optional step. Another choice is to keep the first non-zero code and return it at the end. That fixes the reported result, yet it still executes actions that depend on the failed one, and it also changes what existing manifests return. A per-action choice in the manifest avoids both: whoever writes the run element knows whether the rest makes sense without it. The setting belongs on the run element rather than on the whole install, because one manifest can mix essential and optional steps.

I name the attribute StopOnError and read it through the same xmlUtilities helper that the method uses for manifest attributes, lowercased so that "True" and "true" mean the same. The default is "false", which keeps an unmarked run node exactly on today's path. A value such as "yes" is a likely slip, and silently ignoring it would leave the author believing the step is guarded. So it counts as "false" but produces a warning. I read the attribute before the Runner starts, so the warning appears even when the action succeeds.

The order of the two checks matters. The 500 and 501 handling has to come first, because those codes mean the product is already there and are not failures. With StopOnError="true" and a result of 500, returnCode becomes 0, the new condition does not hold, and the walk continues as it does now. With the same attribute and 1603, the method returns 1603 at once, so the second run node from my example never starts. Without the attribute, that example still ends in 0.

Stopping halfway needs an explanation on screen, so I send one message to both theUIObject and logger, with the package name, its version and the code. I pass the code as a string to the message helper, since the other values given to it here are text. The Runner itself probably reports some failures too, so a user may see two messages; I accept that, because only the second one says that the remaining actions were abandoned.

Two limits are worth stating. Stopping does not undo what earlier actions have already done; it only prevents further ones. Also, any code other than 0, 500 and 501 counts as a failure for a marked action, including 3010, which Windows Installer uses for a success that needs a restart. Whether Runner already converts that code still has to be checked; until then, authors should mark such actions with care. Runner also calls this method for nested add-ons and takes its result as its own code, so a stopped add-on passes its failing code up to that level.

Tests should pin down the pair 1603 then 0, with and without the attribute, checking both the returned code and whether the second action starts. They should also cover 500 and 501 on a marked action, mixed letter case, an explicit "false", and an unknown value that warns and carries on. The file's summary, the method's return documentation and the closing comment describe how codes come out, so they need to mention the new early exit as well.

@@ -5,7 +5,8 @@
  * Otherwise it walks the install element's children in document order and dispatches prepare, run,
  * switch and check actions, advancing shared progress substeps as it goes. The result is 0 on
  * success or skip, -2 for failed checks or preparation, -125 for a failed MSI, or a code left by a
- * run action.
+ * run action. A run action marked StopOnError="true" ends the walk with its own code when it
+ * fails; other run actions let the walk continue.
  */
 using System;
 using System.Reflection ;
@@ -26,7 +27,10 @@
         /// <summary>
         /// Performs the install of the local language package.
         /// </summary>
-        /// <returns>Return code.</returns>
+        /// <returns>
+        /// Return code. When a run action marked StopOnError="true" fails, this is the code of
+        /// that action and the actions after it are not executed.
+        /// </returns>
         public int InstallLocalizationAddon()
         {
             // Starts at 0, so an install element with no actions, an already installed add-on, or
@@ -218,17 +222,28 @@
                                 break;
                             case "run":
                                 logger.Trace("node run");
+                                // Read before running, so a wrong value is logged even when the
+                                // action succeeds.
+                                bool stopOnError = MustStopOnError(theXmlAction);
                                 // Each run node gets its own Runner, built from the node and the
                                 // manifest folder.
                                 Runner runner = new Runner(theEikonDM, theUIObject, theXmlAction, folderPath);
                                 returnCode = runner.Run();
                                 // Codes 500 and 501 are treated as already installed and reset to
-                                // 0. Any other non-zero code stays in returnCode while the loop
-                                // moves on to the next action.
+                                // 0. Any other non-zero code stops the install when the node asks
+                                // for it; otherwise it stays in returnCode while the loop moves on.
                                 if (returnCode == 500 || returnCode == 501 )
                                 {
                                     logger.Warning(EikonDM.Instance.GetMessage1("Product_IsAlreadyInstall_MSG", packageversion));
                                     returnCode = 0;
+                                }
+                                if (returnCode != 0 && stopOnError)
+                                {
+                                    string stopMessage = EikonDM.Instance.GetMessage1("Stopped installing '{0} ({1})', a required action failed with code {2}.",
+                                                                         packagename, packageversion, returnCode.ToString());
+                                    theUIObject.Error(stopMessage);
+                                    logger.Error(stopMessage);
+                                    return returnCode;
                                 }
                                 break;
                             case "switch":
@@ -277,8 +292,24 @@
             }
 
             // Holds the last value the loop stored: 0 after a prepare, or the code left by the
-            // latest run action.
+            // latest run action. A failed run action marked StopOnError has already returned.
             return returnCode;
+        }
+
+        /// <summary>
+        /// Tells whether a run action must end the installation when it fails.
+        /// </summary>
+        /// <param name="runAction">The run element of the manifest.</param>
+        /// <returns>True when its StopOnError attribute is "true", in any letter case.</returns>
+        private bool MustStopOnError(XmlNode runAction)
+        {
+            string attributeValue = xmlUtilities.GetNodeAttribute(runAction, "StopOnError", "false").ToLower();
+            // Any other value is most likely a typing error, so it is logged and counts as false.
+            if (attributeValue != "true" && attributeValue != "false")
+            {
+                logger.Warning("Ignore StopOnError value '{0}', expected 'true' or 'false'.", attributeValue);
+            }
+            return attributeValue == "true";
         }
     }
 }
